When a program is started as the console user with arguments that do not begin with a blank, the first argument runs into the quoted program path and can get lost. Arguments should arrive whether or not the caller supplies a leading blank; text that already has one must stay as it is.

The command line is the quoted appPath with cmdLine glued straight behind it, so the separator between program and arguments exists only if the caller happens to put it there. Nothing states that requirement or checks it. appPath also goes to CreateProcessAsUser as the application name, so the right program still starts when the blank is missing. The mistake therefore produces neither an exception nor a null, just a process that behaves as if it had been given fewer arguments.

Take appPath C:\App\svc.exe and cmdLine -run now. Today the result is "C:\App\svc.exe"-run. A C runtime reads argv[0] up to the first blank outside quotes, so it sees C:\App\svc.exe-run as the program name and no arguments at all. With the separator supplied, the line becomes "C:\App\svc.exe" -run, and -run is argv[1]. If cmdLine is already " -run" with its blank, both the present and the new form give the same "C:\App\svc.exe" -run.

I could always insert a blank, or trim cmdLine and then insert one, but either would alter the raw command line for callers who get it right today, and a program may read that line unparsed. Callers pass ServiceParams and the result of GetLaunchString(url); these probably carry their own leading blank, though that still has to be checked. Adding one only where it is missing suits both possibilities. Rejecting such arguments would be harsher than needed, since what the caller means is clear.

Space and tab are the characters a C runtime treats as separators, so text starting with either passes through untouched. A null or empty cmdLine must still give only the quoted program, with no trailing blank. The small rule deserves its own private method, and the remark about argv[0] belongs there with it. A test should start a program that reports its arguments and pin down four cases: no leading blank, a leading space, a leading tab, and null or empty.

@@ -161,8 +161,7 @@
                 // With createNoWindow true, a console program starts with no window; with false,
                 // it gets a new console of its own.
                 var flags = CreateUnicodeEnvironment | (createNoWindow ? CreateNoWindow : CreateNewConsole);
-                // The command line starts with the quoted program, as a C runtime expects argv[0].
-                var commandLine = $"\"{appPath}\"{cmdLine}";
+                var commandLine = BuildCommandLine(appPath, cmdLine);
                 if (!CreateProcessAsUser(userToken, appPath, commandLine, IntPtr.Zero, IntPtr.Zero, false, flags,
                         environment, workDir, ref startupInfo, out var processInformation))
                 {
@@ -195,6 +194,23 @@
                 // The session token came from WTSQueryUserToken and is closed here too.
                 CloseHandle(sessionToken);
             }
+        }
+
+        /// <summary>
+        /// The quoted program, as a C runtime expects argv[0], followed by the arguments; a blank
+        /// is put between them when the arguments do not bring their own.
+        /// </summary>
+        private static string BuildCommandLine(string appPath, string? cmdLine)
+        {
+            var program = $"\"{appPath}\"";
+            // Only space and tab separate arguments. Without one, a C runtime would read the first
+            // argument as part of argv[0].
+            if (cmdLine == null || cmdLine.Length == 0 || cmdLine[0] == ' ' || cmdLine[0] == '\t')
+            {
+                return program + cmdLine;
+            }
+
+            return $"{program} {cmdLine}";
         }
 
         /// <summary>
